A photo's keywords are fixed once the library is loaded. They decide which albums hold the photo, but they can only be read, so a photo with a wrong or missing keyword stays in the wrong album until the library is rebuilt. Callers of the library should be able to replace a photo's keywords, add one or remove one, and have the photo move between albums to match at once, falling back to the default album when no keyword is left. Photos the library does not hold must stay untouched, and callers must be able to tell. The device database is not written.

Album placement happens in one place today. When the library adds a photo, AddPhoto appends it to the library list, asks GetAlbums which albums the photo's keywords name, and calls AddToAlbum for each. Nothing in that method can run a second time for the same photo without also appending it to the library list again, so placement is a one-off event tied to loading.

The other half of the limit sits in Photo. The keywords live in a private list and the only public way to them is the Keywords property, which returns keywords.AsReadOnly(). A caller who tries to add a string through that view gets a NotSupportedException from the framework. Even if the list were writable, changing it would do nothing to the albums, because the two are only connected at the moment of adding.

The tempting workaround is to remove the photo and add it again. That still needs a way to change the keywords in between, and it sends the photo to the end of the library list because AddPhoto appends. It also takes the photo out of albums it should never have left. A retag is a smaller thing than a removal, and I want it to look like one: the library list does not move, and an album named by both the old and the new keywords keeps the photo exactly where it is.

I put the public operations on the library rather than on Photo. The library owns the albums, can create missing ones, and has the lock that AddPhoto already takes on PhotoItems. A setter on Photo would have to find its library first, and a photo that belongs to none would end up with keywords and albums that disagree. So Photo gets only an internal method that swaps its keyword list, and the library calls it as part of the full move.

The placement loop moves out of AddPhoto into a private helper that also returns the albums it used. AddPhoto calls it and ignores the result, so loading does the same calls in the same order as before. The helper only joins albums and never leaves any. Leaving belongs to the retag alone, and keeping it out of the shared helper means adding a photo does not acquire a new side effect on albums the photo may already be in.

The core operation takes the lock, checks that PhotoItems holds the photo, swaps the keywords, places the photo, and then walks a copy of photo.Albums and leaves every album that is not in the returned list. The copy matters because leaving an album shrinks the list behind that view. Joining comes before leaving so the photo is in at least one album at every step. The return value says whether the library held the photo; when it did not, the method returns before touching anything.

Take a held photo with keywords [Trips]. Today its Keywords is a read-only view of Trips and the photo sits in the Trips album with no route out. With the new code, setting [Trips, Beach] leaves it in Trips at its old position and appends it to Beach, creating Beach if needed. Setting [Beach] after that makes the placed list just Beach, so Trips is the one album that gets left, and Photo.Albums reads [Beach].

The second example is the empty one. Removing Trips from a photo whose only keyword is Trips leaves an empty list. The existing comment in the placement code says GetAlbums falls back to the default album, so the photo joins the default album and then leaves Trips. Adding a keyword to a photo that has none does the reverse: the placed list holds only the named album, so the default album is left. I need no special case for either direction.

Adding and removing a single keyword are thin layers over the replacement. Adding returns false if the photo already has that exact keyword, so the keyword list does not grow duplicates through this route. Removing takes out every equal entry, since the list loaded from a record might contain the same keyword twice and removing only one would appear to do nothing. Both hold the lock around their read and the nested call; a C# lock is reentrant on the same thread, so that is safe.

Both compare keywords exactly, while albums are matched by their cleaned-up name. Two different keywords can therefore lead to the same album, and removing one of them must not pull the photo out. That works because the decision to leave is made on the album objects the remaining keywords resolve to, not on the keyword that went away. I prefer this to computing which album the removed keyword named, which would get this case wrong.

Someone will sooner or later pass photo.Keywords itself, or a LINQ query over it, as the new list. Clearing the stored list and refilling it would then read from a list that has just been emptied. Building a new List from the argument and only then assigning the field avoids that, and it also means a null sequence throws ArgumentNullException before anything has changed. A side effect is that a Keywords view fetched earlier keeps showing the old keywords, which I state in the comment on the property.

Two things stay deliberately simple. An album that loses its last photo remains in Albums, so references a caller already holds stay valid and a later retag can find it again; a comment on the Albums property says so. And the change is in memory only: the record is never written, so reopening the database brings the stored keywords back. I say that on the public method, because a caller could easily assume otherwise.

Walking an album's Photos while retagging its members will probably fail, since the retag alters the list being walked, so the method comment tells callers to iterate over a copy. There is also Photo.Size, whose public setter simply stores the value. If a size is changed after a photo was placed, the total of the album it leaves is probably off by the difference. Plain removal most likely has the same trait, so I leave that question alone here.

Tests should pin down the moves by checking both sides, Photo.Albums and each album's Photos, plus TotalSize and Date on the album left and the album joined. They should cover a keyword shared by the old and new lists keeping the photo's position, falling back to the default album and coming out of it, two keywords that resolve to one album, and passing the photo's own Keywords back in. A photo the library does not hold should give false from all three operations with its keywords unchanged, and the library's own Photos order should be the same before and after.

@@ -4,6 +4,7 @@
  * PhotoLibraryFactory picks a database reader by library version and hands it to PhotoLibrary2,
  * whose constructor turns each indexed record into a Photo. Each photo added to the library is
  * also placed into the albums named by its keywords, or into the default album when none apply.
+ * The library can change a photo's keywords later and moves the photo between albums to match.
  * Photo and PhotoGroup keep both sides of that link in step, and each group keeps its photo list,
  * a running total size and the latest photo date.
  */
@@ -138,6 +139,11 @@
         /// cannot be added to through IList.
         /// </summary>
         private static readonly IList<Photo> EmptyPhotos = new Photo[0];
+
+        /// <summary>
+        /// Every album created so far. An album that loses its last photo through a keyword change
+        /// stays here, empty, and is used again when a later keyword names it.
+        /// </summary>
         public AlbumCollection<UnknownAlbum> Albums { get { return albums; } }
 
         internal override void AddPhoto(Photo photo) {
@@ -146,13 +152,7 @@
             lock (PhotoItems) {
                 base.AddPhoto(photo);
 
-                // Every photo lands in at least one album, since GetAlbums falls back to the
-                // default album.
-                List<UnknownAlbum> photoAlbums = this.GetAlbums(photo.Keywords);
-                for (int i = 0; i < photoAlbums.Count; i++) {
-                    UnknownAlbum album = photoAlbums[i];
-                    photo.AddToAlbum(album);
-                }
+                this.PlaceInAlbums(photo);
             }
         }
 
@@ -212,6 +212,22 @@
             }
 
             return album;
+        }
+
+        /// <summary>
+        /// Adds the photo to every album its current keywords name and returns those albums. It
+        /// never takes the photo out of an album; SetKeywords does that with the returned list.
+        /// Callers hold the lock on PhotoItems.
+        /// </summary>
+        private List<UnknownAlbum> PlaceInAlbums(Photo photo) {
+            // Every photo lands in at least one album, since GetAlbums falls back to the
+            // default album.
+            List<UnknownAlbum> photoAlbums = this.GetAlbums(photo.Keywords);
+            for (int i = 0; i < photoAlbums.Count; i++) {
+                UnknownAlbum album = photoAlbums[i];
+                photo.AddToAlbum(album);
+            }
+            return photoAlbums;
         }
 
 
@@ -229,6 +245,69 @@
                         photo.RemoveFromAlbum(album);
                 }
                 return removed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the photo's keywords and moves it to the albums they name. Returns false, and
+        /// changes nothing, when this library does not hold the photo. Example: a photo going from
+        /// [Trips, Beach] to [Beach, Family] leaves Trips, keeps its position in Beach and is
+        /// appended to Family; going to [] puts it in the default album.
+        /// The change is in memory only: the photo's record and the database keep their keywords.
+        /// Album photo lists change here, so loop over a copy when changing many photos.
+        /// </summary>
+        public Boolean SetKeywords(Photo photo, IEnumerable<String> newKeywords) {
+            lock (PhotoItems) {
+                if (!PhotoItems.Contains(photo))
+                    return false;
+
+                photo.ReplaceKeywords(newKeywords);
+
+                // New albums are joined before old ones are left, so the photo is never without an
+                // album. Albums named by both the old and the new keywords are not touched.
+                List<UnknownAlbum> currentAlbums = this.PlaceInAlbums(photo);
+
+                // ToList copies first because RemoveFromAlbum shrinks the list behind Albums.
+                foreach (UnknownAlbum album in photo.Albums.ToList()) {
+                    if (!currentAlbums.Contains(album))
+                        photo.RemoveFromAlbum(album);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends one keyword and moves the photo as SetKeywords does. Returns false, and changes
+        /// nothing, when this library does not hold the photo or the photo already has exactly
+        /// this keyword.
+        /// </summary>
+        public Boolean AddKeyword(Photo photo, String keyword) {
+            lock (PhotoItems) {
+                if (!PhotoItems.Contains(photo) || photo.Keywords.Contains(keyword))
+                    return false;
+
+                List<String> extended = new List<String>(photo.Keywords);
+                extended.Add(keyword);
+                return this.SetKeywords(photo, extended);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of exactly this keyword and moves the photo as SetKeywords
+        /// does. Returns false, and changes nothing, when this library does not hold the photo or
+        /// the photo does not have the keyword. The photo stays in the album if another of its
+        /// keywords resolves to the same one.
+        /// </summary>
+        public Boolean RemoveKeyword(Photo photo, String keyword) {
+            lock (PhotoItems) {
+                if (!PhotoItems.Contains(photo))
+                    return false;
+
+                List<String> remaining = new List<String>(photo.Keywords);
+                if (remaining.RemoveAll(candidate => candidate == keyword) == 0)
+                    return false;
+
+                return this.SetKeywords(photo, remaining);
             }
         }
 
@@ -306,7 +385,7 @@
 
     /// <summary>
     /// One photo: its record, path, derived file name, size, date, keywords and the albums that
-    /// hold it.
+    /// hold it. The keywords start as the record's tags and can be changed through the library.
     /// </summary>
     public sealed class Photo {
 
@@ -375,7 +454,21 @@
 
         private List<String> keywords = new List<String>();
 
+        /// <summary>
+        /// Read-only; PhotoLibrary2 changes keywords so that the albums follow. A list fetched
+        /// before such a change keeps showing the old keywords.
+        /// </summary>
         public IList<string> Keywords { get { return keywords.AsReadOnly(); } }
+
+        /// <summary>
+        /// Swaps the keywords only; the caller, PhotoLibrary2.SetKeywords, moves the photo between
+        /// albums. The new list is built before the old one is dropped, so newKeywords may be this
+        /// photo's own Keywords.
+        /// </summary>
+        internal void ReplaceKeywords(IEnumerable<String> newKeywords) {
+            keywords = new List<String>(newKeywords);
+        }
+
         public String Path { get { return path; } internal set { path = value; this.UpdateFileName(); } }
         public Int64 Size { get { return size; } set { if (this.size != value) { this.size = value; } } }
 
